An assist event record has no real notion of being switched off or already switched on. A delayed query that has been requested still runs after UnregistCallBack, so a record nobody listens to goes on querying, and the request cannot be withdrawn. Calling RegistCallBack twice hands over the same handler twice, which can send every change twice.

Unregistering should stop both change events and any waiting query, and one unregister should be enough however often registration ran. Repeated delayed requests should give one query per wait. Callers should also be able to withdraw a waiting query and see whether the record is registered or waiting.

The record has two things that outlive the call that starts them: the change handler given to the base class, and the timer behind DelayQueryData. RegistCallBack passes OnRecordChange to RegistCallback, UnregistCallBack passes it to UnRegistCallback, and neither remembers that it ran. DelayQueryData creates a 1f timer, and its callback calls QueryData with no condition at all. Nothing connects these two halves.

The clearest fault follows directly from that. If a caller asks for a delayed query and then unregisters before the second is up, OnDelayQueryData still runs and still calls QueryData. The owner has said it is finished with the record, yet the record goes back for its data. There is also no way to take the request back, because the class offers only the starting call.

The second fault sits in registration. Each RegistCallBack hands the same handler over again without checking. The base class probably combines handlers the way a C# delegate does, in which case two registrations mean two calls to OnRecordChange and two Reserved_Message_Define_1 events per change. This is within reach in practice: HeroAssistDataService keeps records in AssistEventRecordDic, takes them out by objIndex, and calls RegistCallBack both on a local record and on a newly built one.

I want the record to hold two plain facts: whether its handler is registered and whether a delayed query is waiting. Both are booleans that start false, which is right for a new record under either constructor. I expose them for reading with private setters, as eventID and row are already exposed on the item class, so an owner can look at the state instead of keeping its own copy.

For registration I could simply return when the flag is already set. I prefer not to, because the base class may drop its handlers for reasons of its own, and a record that believes it is registered would then refuse to register again. Removing the previous handler first and then always registering covers both situations. On a first call the flag is false, so the base sees exactly the one RegistCallback call it sees today.

Counting registrations is the other option, with the handler removed only when the count falls to zero. It would preserve one present effect: with delegate-like storage, two registrations and one unregistration leave a handler behind. I think that leftover is the problem rather than something to keep, and the opening comment already describes UnregistCallBack as removing the handler. If two owners do share one record and unregister separately, the first to leave now silences it for both, so the service's calls should be checked for that.

The order inside RegistCallBack matters. OnRecordChange is going to ignore changes while the record is unregistered, so the flag has to be true before RegistCallback runs, in case the base reports something during that very call. Going the other way, UnregistCallBack clears the flag before removing the handler. A change already being handed out at that moment then stops at the check in OnRecordChange, since removing a handler from a delegate does not affect an invocation in progress.

For the delayed query, the tidy solution would be to destroy the timer. The only timer operation this class uses is CreateNormalTimer, and I do not want to rest the fix on a removal call whose name and behaviour I would have to guess. Letting the timer run out and having its callback check the waiting flag gives the result that matters, which is no query. The cost is one empty callback.

I also considered skipping the timer creation when a request is already waiting. That is fragile: if the timers were ever cleared from elsewhere, the flag would stay true and every later request would be swallowed. So DelayQueryData always creates its timer under the same name, as now, and merely marks the record as waiting. Whether the timer helper replaces, ignores or keeps a second timer of that name, the first callback to arrive clears the mark and queries, and any later one finds nothing waiting. The mark is cleared before QueryData so that code reacting to the query can ask for another delay.

Take a record with serial 3. DelayQueryData at time 0 and UnregistCallBack at 0.4 gives a QueryData call at about 1.0 under the present lines; under the new ones the callback finds the waiting flag false and returns. Now take RegistCallBack twice followed by one changed row: with delegate-like storage the present lines send two events, while the new ones remove the first handler before adding the second and send one. The payload keeps its order of item index, mode, record, item and row.

One limit is worth accepting knowingly. If a request is withdrawn at 0.4 and a new one made at 0.5, and the helper keeps the old timer alive, the query may go out at about 1.0 instead of 1.5. Getting that exact would mean telling the timers apart or starting another one from inside a callback, and both depend on how the helper treats equal names. An early query is harmless here, whereas a lost one would not be. A record that never registered can still use DelayQueryData, because the callback looks only at the waiting flag.

Tests should pin down that a waiting query does not run after UnregistCallBack or after an explicit withdrawal, that two requests in one wait lead to a single QueryData, and that a fresh request after a withdrawal still works. On the registration side they should cover one event per change after a double registration, none after a single unregistration, and events again after registering anew. Unregistering a record that was never registered should do nothing to the base and still drop a waiting query. The opening comment has to describe the new unregister behaviour as well, since it explains the life of both the handler and the timer.

@@ -3,8 +3,9 @@
  * forwards changes to that record as a game event. The base ViewObjRecord calls ReadItemData for
  * each row, and SetDate fills eventID from column 0 and keeps the row index. After RegistCallBack,
  * each change to the same record is packed into a VarStore and sent as Reserved_Message_Define_1.
- * UnregistCallBack removes that handler. DelayQueryData asks the base record to query again when a
- * 1f timer fires.
+ * Registering again replaces the handler, so it is never held twice. UnregistCallBack removes that
+ * handler and drops a delayed query that is still waiting. DelayQueryData asks the base record to
+ * query again when a 1f timer fires, and CancelDelayQueryData withdraws that request.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Net;
@@ -53,6 +54,26 @@
     /// </summary>
     public class AssistEventRecord : ViewObjRecord<AssistEventRecordInfo> {
 
+        // Time between DelayQueryData and the query it asks for.
+        private const float DELAY_QUERY_TIME = 1f;
+
+        /// <summary>
+        /// True from RegistCallBack until UnregistCallBack. Changes are only sent as events while
+        /// this is set.
+        /// </summary>
+        public bool isCallBackRegisted {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while a query asked for by DelayQueryData has neither run nor been cancelled.
+        /// </summary>
+        public bool isDelayQueryWaiting {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// Without arguments the serial is 1; the other constructor takes the serial from the
         /// caller.
@@ -70,15 +91,36 @@
             item.SetDate(varStore, row);
         }
 
+        /// <summary>
+        /// Starts sending changes as events. If the record is already registered, the old handler
+        /// is removed first, so one UnregistCallBack is always enough.
+        /// </summary>
         public void RegistCallBack() {
+            if (isCallBackRegisted) {
+                UnRegistCallback(OnRecordChange);
+            }
+            // Set first, because OnRecordChange ignores changes while this is false.
+            isCallBackRegisted = true;
             RegistCallback(OnRecordChange);
         }
 
+        /// <summary>
+        /// Stops sending changes and drops a delayed query that is still waiting.
+        /// </summary>
         public void UnregistCallBack() {
+            CancelDelayQueryData();
+            if (!isCallBackRegisted) {
+                return;
+            }
+            isCallBackRegisted = false;
             UnRegistCallback(OnRecordChange);
         }
 
         private void OnRecordChange(RecordMode mode, ViewObjRecord<AssistEventRecordInfo> record, AssistEventRecordInfo item, int row) {
+            // A change that is still being handed out when UnregistCallBack runs is not sent.
+            if (!isCallBackRegisted) {
+                return;
+            }
             // Changes from a record with a different item index are ignored, so each handler only
             // reports on its own record.
             if (record == null||record.mstrItemIndex!= mstrItemIndex) {
@@ -96,12 +138,32 @@
             API.Event.Send(EventDefine.Reserved_Message_Define_1, var);
         }
 
+        /// <summary>
+        /// Queries the record again after a delay. Asking again while a query is waiting still
+        /// leads to one query only.
+        /// </summary>
         public void DelayQueryData()
         {
-            Helper.Timer.CreateNormalTimer(API.StringHelper.StringBuilder("DelayQueryAssistEventRecordData", mstrItemIndex), 1f, OnDelayQueryData);
+            isDelayQueryWaiting = true;
+            Helper.Timer.CreateNormalTimer(API.StringHelper.StringBuilder("DelayQueryAssistEventRecordData", mstrItemIndex), DELAY_QUERY_TIME, OnDelayQueryData);
         }
+
+        /// <summary>
+        /// Withdraws a waiting delayed query. Does nothing if none is waiting.
+        /// </summary>
+        public void CancelDelayQueryData()
+        {
+            isDelayQueryWaiting = false;
+        }
+
         private void OnDelayQueryData(VarStore var)
         {
+            // A cancel leaves the timer running, so the timer may fire with nothing left to do.
+            if (!isDelayQueryWaiting) {
+                return;
+            }
+            // Cleared before the query, so that code reacting to it can ask for another delay.
+            isDelayQueryWaiting = false;
             QueryData();
         }
 
